The second save-and-load round trip in the project file test reuses text boxes and a size that already hold the expected values, and never checks its list view. A reload that ignored the header or lost later rows after a blank-path control would still pass. The second read should be proven independently.

In the round-trip test, the second pass saves a blank control, with " " as its picture path and "" as its font path, ahead of the text control. It then calls ReadSaveFile with the same userID and id text boxes and the same dip. From the first load these already hold "0000ABCD", "0012" and 240 by 296. After reading, the test checks only the control names and the blank control's coordinates. So if the second read never wrote the user ID, dial ID or size, nothing would notice, because the boxes keep the first load's values. The list view is passed in as a throwaway `new ListView()`, so the rows for this awkward file are never looked at either. Beyond its name, nothing is checked about the control saved behind the blank one.

I want the second read to stand on its own. Before reading, I set both text boxes to "" and dip to an empty Size, and I keep the list view in a local. After reading, I check that the boxes and size come back as "0000ABCD", "0012" and 240 by 296. That is the same check the first load makes. I could open a second pair of boxes instead, but clearing the existing ones makes the intent plainer and keeps the later code unchanged.

The edge case I care about is the blank picture path. A parser that splits fields on whitespace or skips empty values could shift the fields of everything after it. So I also check that the text control, now second, still has coordinates 10 and 20 and the parameter bytes it was saved with. I check that the list view holds two rows and that the text control's third column is still empty, as it was in the first load. I do not pin what " " and "" come back as, since the test gives no basis for choosing between keeping and trimming them.

Take the current code with a reader that skipped the header on the second read. userID.Text would still be "0000ABCD" from the first load, and the test would pass. With the cleared boxes, userID.Text would be "" and the assertion would fail. Likewise, with a text control shifted to coordinates 0 and 0, the test passes today and fails under the new checks on { 10, 20 }.

@@ -94,10 +94,24 @@
         // The blank control, with a space for its picture path and an empty font path, goes first,
         // and the size read back above is saved again.
         Assert.True(OpFile.MakeSaveFile(new[] { blank, text }.ToList(), path, "0000ABCD", "0012", dip));
-        loaded = OpFile.ReadSaveFile(path, new ListView(), userID, id, ref dip);
+        // The boxes and size are cleared first, so the values checked below can only come from the
+        // second read and not from the first.
+        userID.Text = "";
+        id.Text = "";
+        dip = new Size();
+        ListView reloadedView = new ListView();
+        loaded = OpFile.ReadSaveFile(path, reloadedView, userID, id, ref dip);
+        Assert.Equal("0000ABCD", userID.Text);
+        Assert.Equal("0012", id.Text);
+        Assert.Equal(new Size(240, 296), dip);
         // Controls come back in saved order, not sorted by number.
         Assert.Equal(new[] { "Control6", "Control0" }, loaded.Select(c => c.Name));
         Assert.Equal(new[] { 70, 80 }, loaded[0].GetXY1());
+        // The text control saved behind the blank one keeps its own fields and list view row.
+        Assert.Equal(new[] { 10, 20 }, loaded[1].GetXY1());
+        Assert.Equal(text.GetByteParam(), loaded[1].GetByteParam());
+        Assert.Equal(2, reloadedView.Items.Count);
+        Assert.Equal("", reloadedView.Items[1].SubItems[2].Text);
     }
 
     [Fact]
